Tracing can be switched on while an element is still open, or switched on again part way through a message. The trace handler then tells the bit field list to drop element names that the list was never given, because those names were entered before the list was in place. This unbalances the list's name stack and probably ends the trace, or even the encode or decode, with an error. Leaving an element should only take away a name that the current list received. Traces enabled before the message starts must come out as they do today.

The handler forwards element names to the bit field list only when mBitFieldList is not null. That null test is made separately on entry and on exit. AddElemName looks at the field when an element opens, and RemoveLastElemName looks at it again when the element closes. Nothing ties the two answers together, so a name can be skipped on the way in and still be removed on the way out.

The gap opens when Enable runs between the two calls. Take AddElemName("a", -1) with tracing off, then Enable, then AddElemName("b", -1), and then two calls to RemoveLastElemName. Under the present lines the list receives one name, "b", and two removals. The first removal is right. The second is meant for "a", which the list has never held, so it reaches an empty stack.

What the list does with that extra removal is its own affair. It probably throws, since taking the last entry from an empty collection usually does. Even if it tolerates the call, the handler is still sending a request that makes no sense. The handler is the one that decided not to pass "a" on, so the handler is the right place to remember that decision.

The remedy is to count the names handed to the list that is in use now, and to forward a removal only while that count is above zero. In the example the count goes to 1 for "b" and back to 0 at the first removal, and the second removal finds 0 and stops there. The list gets one name and one removal, which balances. Elements nest, so any removal that arrives at a count of zero must belong to an element opened before the list was there.

A count alone is not enough, because mBitFieldList can be replaced. Enable is abstract and the subclasses assign the field, probably with a fresh list each time. Suppose "a" is recorded in a first list, Enable then installs a second, and "a" closes. A bare count would still say 1 and would send the removal to the new, empty list. So I also keep a reference to the list the count belongs to, and start again from zero when mBitFieldList is a different object. Both AddElemName and RemoveLastElemName make that check before they touch the count.

I considered remembering every open name while tracing is off and replaying them once a list appears, which would give later fields their full path. I decide against it. If an encode or decode is abandoned half way with tracing off, the remembered names stay behind, and Reset is abstract here, so this class has no sure point at which to drop them. A later trace would then start with names from the failed message, which is worse than a shortened path. It would also add bookkeeping to every element when nobody is tracing. Names entered before Enable therefore stay out of the trace, and I say so in the comment on Enable so that a user is not surprised.

A stale count needs the same scrutiny. If a traced message is abandoned with two names open and the list is cleared in place, the count stays at 2 although the list may hold nothing. The only effect is that up to two surplus removals could still be forwarded, exactly as happens now. A count that is too high never holds back a removal that should go through, so this case gets no worse. I do not try to cover it from this class.

The opposite error would matter more: a count that is too low would swallow a valid removal. That could happen only if some code hands names straight to mBitFieldList, which is protected internal, and then removes them through the handler. The encode buffer goes through the handler for both calls, so its pairs stay balanced. It still has to be checked that no other code mixes the two routes. I raise the count after the list has accepted the name, so a failing AddElemName on the list leaves the count alone.

For a message traced from its start nothing changes. AddElemName("a", -1) followed by RemoveLastElemName gives the list one name and one removal under both the present and the new lines, in the same order and with the same arguments. With tracing off, both methods still do nothing, since all the new work sits inside the existing null test. The public signatures keep their shape, and the two new fields and the helper are private.

A test should use a small subclass whose Enable assigns a new list. It should open an element, enable, open and close an inner element, close the outer one, and check that this finishes without an exception. A second case should enable twice inside one open element and then close it. A third should enable first and confirm that nested names still appear on the fields as before.

@@ -15,7 +15,21 @@
   /// <summary>The ordered list of bit fields processed.</summary>
   protected internal Asn1PerBitFieldList mBitFieldList = null;
 
-  /// <summary>Enables tracing in the message buffer.</summary>
+  /// <summary>The bit field list that <code>mElemNameDepth</code> counts
+  /// for. It differs from <code>mBitFieldList</code> when a subclass has
+  /// installed another list since the last element name was handled.
+  /// </summary>
+  private Asn1PerBitFieldList mElemNameList = null;
+
+  /// <summary>The number of element names pushed onto
+  /// <code>mElemNameList</code> and not popped yet.</summary>
+  private int mElemNameDepth = 0;
+
+  /// <summary>Enables tracing in the message buffer. This may be done while
+  /// elements are open. The names of those elements were not recorded, so
+  /// they do not appear in the trace, and closing them leaves the bit field
+  /// list as it is.
+  /// </summary>
   public abstract void Enable();
   
   /// <summary>Prints the captured bit fields. Called by the user at any time
@@ -58,8 +72,11 @@
   public virtual void AddElemName(String name, int arrayx)
   {
     // Does nothing when tracing is disabled.
-    if (mBitFieldList != null)
+    if (mBitFieldList != null) {
+      SyncElemNameDepth();
       mBitFieldList.AddElemName(name, arrayx);
+      mElemNameDepth++;
+    }
   }
 	
   /// <summary>
@@ -77,13 +94,23 @@
   }
 
   /// <summary>
-  /// Pops a type name from the stack.
+  /// Pops a type name from the stack. A name that was pushed before the
+  /// current bit field list was in place is not on its stack, so the call
+  /// is ignored for such a name.
   /// </summary>
   public virtual void RemoveLastElemName()
   {
     // Does nothing when tracing is disabled.
-    if (mBitFieldList != null)
-      mBitFieldList.RemoveLastElemName();
+    if (mBitFieldList != null) {
+      SyncElemNameDepth();
+
+      // Elements nest, so at depth 0 the element being closed was opened
+      // before this list existed.
+      if (mElemNameDepth > 0) {
+        mBitFieldList.RemoveLastElemName();
+        mElemNameDepth--;
+      }
+    }
   }
 	
   /// <summary>
@@ -110,5 +137,18 @@
     if (mBitFieldList != null)
       mBitFieldList.BitOffset = mMessageBuffer.MsgBitCnt;
   }
+
+  /// <summary>
+  /// Restarts the element name count if the bit field list has been
+  /// replaced since the count was last used.
+  /// </summary>
+  private void SyncElemNameDepth()
+  {
+    // A list that was just installed has received no names from here.
+    if (mElemNameList != mBitFieldList) {
+      mElemNameList = mBitFieldList;
+      mElemNameDepth = 0;
+    }
+  }
 }
 }
